The survey submissions chart offers daily, weekly and monthly buckets only. Over a range of several years the coarsest view still returns one point per month, with one count query for each, which makes a crowded chart and a slow request. Please support two more ChartView values, "Quarter" and "Year", that return one count per calendar quarter (starting January, April, July and October) and per calendar year. As in the monthly view, the first and last buckets should cover their whole period. Today both values silently give months; every other value must behave as it does now.

The handler picks a bucket size from ChartView. "Day" and "Week" have branches of their own, and the weekly one passes 7 as its increment. Everything else lands in the final else, which calls the monthly helper. So the coarsest series available is one point per calendar month, and a request for "Quarter" or "Year" is not refused at this point: it just comes back as months, with nothing in the data to say that the wish was ignored.

That matters because each bucket costs one awaited repository call inside the loop. A five-year range that starts and ends on year boundaries means sixty counts, one after another, and sixty points on the chart. Quarters bring that to twenty and years to five. The header comment already says that the number of queries shrinks with the bucket size, so a larger bucket is the natural lever for long ranges, and the handler stops at months.

The first idea the code suggests is to reuse the day-based helper with a bigger increment, since it already takes one. I reject that. Quarters last between 90 and 92 days, and years have 365 or 366, so a fixed count of days drifts off the calendar. Starting on 1 January 2023 with 90 days, the first bucket would end on 31 March as hoped, but the second would run from 1 April only to 29 June and push the following one to 30 June.

The monthly helper is the better base, because it already thinks in calendar terms. It snaps the start to the first of its month, extends the end to the last day of its month, and steps with AddMonths. A quarter is the same thing with a step of three and a year the same with a step of twelve. What ties it to single months is the literal 1 passed to AddMonths in three places, plus the snap, which keeps the month it is given.

I therefore give that helper a monthsPerBucket parameter and rename it to say that it works by calendar period. It is private, so the rename stays inside this class. The dispatch passes 3 for "Quarter", 12 for "Year" and 1 in the final else, in the same manner as the day-based branch passes its increment. Copying the helper twice would be the other route, but it would leave three loops that differ only in a number.

The part that needs real thought is the snap. For months, taking the first of the current month is enough. For longer periods the start has to go back to the month that opens the period, counted from January. Taking the month minus one, dividing by the period length in integers, multiplying back and adding one does that. With a length of 1 the formula returns the month itself, so the monthly view keeps the starts it has now.

Take a range from 20 May 2023 14:30 to 10 November 2024 with ChartView "Quarter". Under the present lines it falls to the else branch, the start becomes 1 May 2023, the end becomes 30 November 2024 at 23:59:59.999, and the loop makes 19 monthly buckets. Under the new lines May gives 4 / 3 = 1, then 1 * 3 + 1 = 4, so the start is 1 April 2023. November gives 10 / 3 = 3 and so month 10, whose period ends on 31 December 2024. The loop makes 7 buckets, the first ending on 30 June 2023.

The same range with "Year" gives 19 monthly buckets today and two afterwards: 1 January to 31 December 2023, and 1 January to 31 December 2024. With "Month", or any value that has no branch, the fourth helper argument is 1, May maps to 5 and November to 11, and the 19 buckets come out with the same bounds as before. That last case is the one I care most about, since it is what existing charts probably rely on.

The end calculation keeps its present form: the 1st of a month at 23:59:59.999, plus the period's months, minus one day. It works for longer periods without special cases, because the addition always starts from a 1st and so never gets shortened by a shorter target month. Stepping back a day then gives whatever the last day is, including 29 February in the monthly view of a leap year. The old lines write this expression twice, once for the range end and once for each bucket, so I put it in one place.

Widening the first and last buckets to whole periods is a choice worth stating. In the example, the first quarterly count includes responses from April, before the requested start, and the last bucket runs on into December. The monthly view already does this on a smaller scale, and its comment says so outright. Clipping only the new views would make them disagree with it, and a partial quarter next to full ones would look like a drop in responses. I keep the same rule for all three.

A reversed range keeps the sort of behaviour that the snapping already brings. If the start falls after the end but both are in the same month, the monthly loop still yields one bucket today. The new views do likewise when both dates share a quarter or a year, and give an empty list when the start lies in a later period. Whether such a range ever gets this far depends on the validator, and I see no reason to treat it differently here.

Matching stays exact and case-sensitive. The existing comment warns that "day" or "week" falls through to the monthly view, and "quarter" or "year" will do the same. Loosening the comparison only for the new values would be inconsistent, and loosening it for all of them would change what a lower-case "day" returns now. I extend the comment to name one of the new values, and I update the header so it no longer says that anything besides "Day" and "Week" means months.

One thing has to be checked outside this class. The command goes through the validator before ChartView is looked at, and if that validator restricts ChartView to a fixed set, "Quarter" and "Year" would be rejected before they reach the new branches. The comments here describe any other value as giving months, so it probably does not, but I would confirm it. The response needs nothing new, since each bucket already carries its own FromDateTime and ToDateTime.

Tests should pin the bounds passed to the repository as well as the number of buckets. I would cover a quarterly range that starts mid-quarter and crosses a year end, a yearly range that touches two years, and dates in March, April and December, where the division is easiest to get wrong. Beside those, a monthly case over February 2024 should still end on the 29th, and a lower-case "quarter" should still give months.

@@ -1,9 +1,10 @@
 /*
  * Builds a time series of survey response counts for a filter between two dates. After validation,
  * ChartView picks the bucket size: "Day" gives one-day buckets, "Week" gives seven-day buckets,
- * and any other value gives calendar months. Each helper walks the range, computes each bucket's
- * start and end, and awaits one repository count per bucket in turn. The number of queries
- * therefore grows with the length of the range and shrinks with the bucket size.
+ * "Quarter" gives calendar quarters, "Year" gives calendar years, and any other value gives
+ * calendar months. Each helper walks the range, computes each bucket's start and end, and awaits
+ * one repository count per bucket in turn. The number of queries therefore grows with the length
+ * of the range and shrinks with the bucket size.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -45,8 +46,8 @@
             _logger.LogInformation("Validated - {validationResult}", JsonConvert.SerializeObject(validationResult));
 
             List<CampaignSurveySubmissionsOverTheTimeData> responseData;
-            // The comparison is exact and case-sensitive, so a value such as "day" or "week" falls
-            // through to the monthly view.
+            // The comparison is exact and case-sensitive, so a value such as "day", "week" or
+            // "quarter" falls through to the monthly view.
             if (command.ChartView == "Day")
             {
                 responseData = await GetCampaignSurveyFormResponsesByTimeRange(command.Filter, command.FromDateTime, command.ToDateTime, 1);
@@ -55,9 +56,17 @@
             {
                 responseData = await GetCampaignSurveyFormResponsesByTimeRange(command.Filter, command.FromDateTime, command.ToDateTime, 7);
             }
+            else if (command.ChartView == "Quarter")
+            {
+                responseData = await GetCampaignSurveyFormResponsesByCalendarPeriod(command.Filter, command.FromDateTime, command.ToDateTime, 3);
+            }
+            else if (command.ChartView == "Year")
+            {
+                responseData = await GetCampaignSurveyFormResponsesByCalendarPeriod(command.Filter, command.FromDateTime, command.ToDateTime, 12);
+            }
             else
             {
-                responseData = await GetCampaignSurveyFormResponsesByMonth(command.Filter, command.FromDateTime, command.ToDateTime);
+                responseData = await GetCampaignSurveyFormResponsesByCalendarPeriod(command.Filter, command.FromDateTime, command.ToDateTime, 1);
             }
 
             return new GetCampaignSurveySubmissionsOverTheTimeResponse
@@ -98,30 +107,28 @@
         }
 
         /// <summary>
-        /// Produces one bucket per calendar month covering every month touched by the range, from
-        /// the first instant of the start month to the last millisecond of the end month.
+        /// Produces one bucket per calendar period covering every period touched by the range, from
+        /// the first instant of the start period to the last millisecond of the end period. A
+        /// period is monthsPerBucket months long: 1 gives months, 3 gives quarters and 12 gives
+        /// years.
         /// </summary>
-        private async Task<List<CampaignSurveySubmissionsOverTheTimeData>> GetCampaignSurveyFormResponsesByMonth(string filterQuery, DateTime fromDateTime, DateTime toDateTime)
+        private async Task<List<CampaignSurveySubmissionsOverTheTimeData>> GetCampaignSurveyFormResponsesByCalendarPeriod(string filterQuery, DateTime fromDateTime, DateTime toDateTime, int monthsPerBucket)
         {
             var campaignSurveySubmissionsOverTheTimeData = new List<CampaignSurveySubmissionsOverTheTimeData>();
 
-            // Snaps the start to midnight on the first of its month, so the first bucket covers
-            // the whole month, not just the days after fromDateTime.
-            fromDateTime = new DateTime(fromDateTime.Year, fromDateTime.Month, 1, 0, 0, 0, 0);
-            // Moves the end to the last day of its month at 23:59:59.999. The calculation takes
-            // the 1st at that time, adds one month, then steps back one day. Example: for a 30-day
-            // month, the 1st becomes the 1st of the next month, then the 30th. This also handles
-            // 28-, 29- and 31-day months.
-            toDateTime = new DateTime(toDateTime.Year, toDateTime.Month, 1, 23, 59, 59, 999).AddMonths(1).AddDays(-1);
+            // Snaps the start to midnight on the first day of its period, so the first bucket
+            // covers the whole period, not just the days after fromDateTime.
+            fromDateTime = GetPeriodStart(fromDateTime, monthsPerBucket);
+            // Moves the end to the last day of its period at 23:59:59.999, so the last bucket
+            // covers a whole period too.
+            toDateTime = GetPeriodEnd(GetPeriodStart(toDateTime, monthsPerBucket), monthsPerBucket);
 
-            // Stepping by AddMonths(1) from the 1st keeps every bucket start on the 1st of a
-            // month.
-            for (var date = fromDateTime; date <= toDateTime; date = date.AddMonths(1))
+            // Stepping by whole periods from a period start keeps every bucket start on the first
+            // day of a period.
+            for (var date = fromDateTime; date <= toDateTime; date = date.AddMonths(monthsPerBucket))
             {
                 var fromDate = date;
-                // Because date.Day is always 1 here, this gives the last day of the bucket's
-                // month, using the same one-month-minus-one-day calculation as the range end.
-                var toDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999).AddMonths(1).AddDays(-1);
+                var toDate = GetPeriodEnd(date, monthsPerBucket);
 
                 campaignSurveySubmissionsOverTheTimeData.Add(new CampaignSurveySubmissionsOverTheTimeData
                 {
@@ -133,5 +140,31 @@
 
             return campaignSurveySubmissionsOverTheTimeData;
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the calendar period that contains date. Periods are
+        /// counted from January, so monthsPerPeriod must divide 12 evenly. Example for 20 May: the
+        /// result is 1 May with monthsPerPeriod 1, 1 April with 3 and 1 January with 12.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, int monthsPerPeriod)
+        {
+            // Month is 1-based, so it is shifted to zero before the integer division drops the
+            // months already passed within the period, and shifted back afterwards.
+            var firstMonth = (date.Month - 1) / monthsPerPeriod * monthsPerPeriod + 1;
+
+            return new DateTime(date.Year, firstMonth, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59.999 on the last day of the calendar period that starts at periodStart,
+        /// which must be the first day of a month.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime periodStart, int monthsPerPeriod)
+        {
+            // Takes the 1st at 23:59:59.999, adds the length of the period, then steps back one
+            // day. Example: for a single 30-day month, the 1st becomes the 1st of the next month,
+            // then the 30th. This also handles 28-, 29- and 31-day months.
+            return new DateTime(periodStart.Year, periodStart.Month, 1, 23, 59, 59, 999).AddMonths(monthsPerPeriod).AddDays(-1);
+        }
     }
 }
